When a log record cannot be written, the failure is handed to Error, which only acts if the configured level allows Error records. At quieter levels, such as Fatal only, both the record and the reason for its loss disappear silently, exactly where the few records kept matter most. A failed write should leave a trace at every level that writes records, without the log call throwing because of that report. The comment-and-exception methods also repeat the same writing steps, so that rule should live in one place. Successful records and reporting at Error level and above must stay as they are.

The weakness sits in the catch blocks. When building or writing a record throws, OpenAPIMessage, Fatal, Warn, Info, Debug, Trace and the two-argument Operational all do the same thing: they call Error with the address, the text "Cannot write log." and the caught exception. That looks like a report, but it is only a request for one.

Error opens with its own check, m_Level >= Level.Error, and does nothing when that is false. The comment in Fatal's catch block even says so: the failure is recorded only if the level also allows Error. So a logger configured to keep only the most serious records is the one that cannot tell anybody that it failed to keep them.

Which methods are affected depends on the order of the Level values, which are defined elsewhere. From the way the checks are used, Operational, OpenAPIMessage and Fatal probably rank below Error, while Warn, Info, Debug and Trace probably rank above it. If so, a failure in the second group always reaches Error today, and the loss is confined to the first group. I do not want the fix to rely on that order, though; asking the same question that Error asks gives the right answer whatever the ranking is.

Take a logger whose level is Fatal and whose writer throws an IOException. A call to Fatal with a null address and the comment "disk" turns the address into an empty string, builds the record and fails on WriteLine. The catch block calls Error with "", "Cannot write log." and the IOException. Assuming Fatal ranks below Error, the check there is false and the call returns. Nothing is left anywhere. With the new code the same call ends in ErrorWriter.WriteLine with "", "Cannot write log." and the IOException.

Now take a logger at Trace with the same broken writer and a call to Info with null for all three arguments. Today the address and comment become empty strings, the write fails, and Error receives "", "Cannot write log." and the IOException. Under the new code exactly the same call to Error is made with the same three values, because Trace passes the level check. That is the half of the behaviour I want to leave alone.

The obvious smaller remedy is to loosen the check inside Error so that it always writes. That is wrong, because ordinary callers use Error too, and they would suddenly get Error records in a log configured to exclude them. Another option is to send every failure directly to ErrorWriter. That would take "Cannot write log." lines out of the log file in the cases where a second attempt does succeed, for instance after a brief lock on the file. Keeping Error as the first choice and using ErrorWriter only where Error would decline avoids both problems.

So I put the decision into one private method, ReportWriteFailure. It compares m_Level with Level.Error; if the level is high enough it calls Error as before and returns, otherwise it goes to ErrorWriter. The text passed in the second case is the same "Cannot write log.", so whoever reads that output sees the wording already used in the log. ErrorWriter.WriteLine takes an address, a text and an exception, and the three-argument Operational already passes it a message name in that position, so a text is a normal value there.

There is a new risk in that second case. A call that used to swallow the failure now touches ErrorWriter, and I have to assume ErrorWriter can throw as well. A Fatal call that never threw for a broken log file must not start doing so, least of all while the application is handling its own fatal error. I therefore catch and drop an exception from ErrorWriter there. Dropping an exception is normally poor practice, but at that point no channel remains, and a short comment says so.

Error itself keeps its own body. Its comment explains that its catch block goes to ErrorWriter directly so that a failing writer cannot send control back into the same method. If it used the shared path, a failed Error record would call Error again, which would fail again, without end. I reword that comment so that it names the method that now hands failures over, since the contrast with "the other methods" no longer describes them accurately.

The second part of the work is the repetition. Fatal, Warn, Info, Debug and Trace carry the same body: replace a null address and comment with empty strings, wrap the comment and exception in DefaultDetails, build an SDKLogData, write its string form, and catch whatever goes wrong. Only the level constant differs. Changing the failure rule in five identical catch blocks would invite the next person to miss one, so I move the body into a private WriteDefaultRecord that takes the level as a parameter, and each of the five calls it with its own constant.

The level checks stay in the public methods. They could move into the shared method as well, but leaving them where they are keeps the comments beside them true and keeps the cheap early exit visible at the entry point. It also means that WriteDefaultRecord has a single job. The record still carries the integer value of the level, the same component name and the same details object, so the string handed to the writer should be unchanged for every successful call.

OpenAPIMessage and the two-argument Operational wrap their data in OpenAPIMessageDetails and not in DefaultDetails, so they do not fit that method. I could pass the details object in, but that would need a common type for the two details classes, and I would have to check what that type is. Two remaining bodies are not enough to justify it. They keep their own code and only their catch blocks change to ReportWriteFailure. The three-argument Operational I leave alone, since it writes to ErrorWriter in the first place and sending its failure there again would achieve nothing.

A few details deserve care. The empty-string replacement happens before the try block in WriteDefaultRecord, so the failure report gets the cleaned address, just as the catch blocks do today. Building the record stays inside the try block, so an exception from DefaultDetails or from ToString is still treated as a failed write. A null m_SDKWriter would also land there as a NullReferenceException, as it does now. No public or protected signature changes, so callers and subclasses need no adjustment. The summary at the top of the file describes the old route for failures and has to describe the new one.

Tests should pin down both branches with a writer that throws. At level Fatal, a Fatal call should produce one ErrorWriter entry with the text "Cannot write log." and the original exception, and it should return normally even if ErrorWriter throws. At level Trace, a failed Info call should still arrive at Error with the same text. With a working writer, each of the five methods should write one line carrying its own level, including when the address and comment are null; that last case guards against a wrong constant at one of the five call sites.

@@ -4,8 +4,9 @@
  * and reads the host address. They then map the integer output type to a Level and, unless that is
  * NoLog, get a writer for the folder and log the assembly name and version. Each logging method
  * checks the stored level and replaces null text with empty strings. It then wraps the data in an
- * SDKLogData and writes its string form as one line. Write failures are passed to Error, and
- * failures inside Error go to ErrorWriter.
+ * SDKLogData and writes its string form as one line. Write failures are passed to Error when the
+ * level allows Error records and straight to ErrorWriter otherwise; failures inside Error also go
+ * to ErrorWriter.
  */
 using System;
 using System.Diagnostics;
@@ -149,6 +150,53 @@
 		}
 
 		/// <summary>
+		/// Writes one record that carries a comment and an exception. The caller has already
+		/// checked the level; null ipaddr or comment becomes an empty string.
+		/// </summary>
+		private void WriteDefaultRecord(Level level, string ipaddr, string comment, Exception exception)
+		{
+			ipaddr = ipaddr ?? "";
+			comment = comment ?? "";
+			try
+			{
+				SDKLogData sdkLogData =
+					new SDKLogData(
+						(int)level,
+						BASELAYER_NAME,
+						ipaddr,
+						new DefaultDetails(comment, exception));
+
+				m_SDKWriter.WriteLine(sdkLogData.ToString());
+			}
+			catch (Exception e2)
+			{
+				ReportWriteFailure(ipaddr, e2);
+			}
+		}
+
+		/// <summary>
+		/// Reports a record that could not be written. Error would drop the report when the level
+		/// does not allow Error records, so in that case it goes straight to ErrorWriter.
+		/// </summary>
+		private void ReportWriteFailure(string ipaddr, Exception exception)
+		{
+			if (m_Level >= Level.Error)
+			{
+				Error(ipaddr, "Cannot write log.", exception);
+				return;
+			}
+
+			try
+			{
+				ErrorWriter.WriteLine(ipaddr, "Cannot write log.", exception);
+			}
+			catch (Exception)
+			{
+				// No channel is left to report to, and a log call must not fail its caller.
+			}
+		}
+
+		/// <summary>
 		/// OpenAPIメッセージログをファイル書き込み
 		/// </summary>
 		/// <param name="ipaddr">機器のIPまたはホスト名。機器IPアドレスが不明な時は空白をセットする</param>
@@ -194,9 +242,9 @@
 				}
 				catch (Exception e2)
 				{
-					// Error handles the write failure with the same address, and it falls back to
-					// ErrorWriter if its own write fails too.
-					Error(ipaddr, "Cannot write log.", e2);
+					// The failure is reported with the same address, even when the level keeps
+					// Error records out.
+					ReportWriteFailure(ipaddr, e2);
 				}
 			}
 		}
@@ -214,31 +262,7 @@
 			{
 				// The comment and the exception are packed together into DefaultDetails, and null
 				// ipaddr or comment becomes an empty string first.
-				try
-				{
-					if (ipaddr == null)
-					{
-						ipaddr = "";
-					}
-					if (comment == null)
-					{
-						comment = "";
-					}
-					SDKLogData sdkLogData = 
-						new SDKLogData(
-							(int)Level.Fatal, 
-							BASELAYER_NAME,
-							ipaddr,
-							new DefaultDetails(comment, exception));
-
-					m_SDKWriter.WriteLine(sdkLogData.ToString());
-				}
-				catch (Exception e2)
-				{
-					// Writing through Error means this failure is recorded only if the level also
-					// allows Error.
-					Error(ipaddr, "Cannot write log.", e2);
-				}
+				WriteDefaultRecord(Level.Fatal, ipaddr, comment, exception);
 			}
 		}
 
@@ -253,8 +277,8 @@
 			//必要なレベル以上かどうか判断します
 			if (m_Level >= Level.Error)
 			{
-				// Unlike the other methods, its catch block calls ErrorWriter directly instead of
-				// calling Error again, so a failing writer cannot send control back into this
+				// ReportWriteFailure hands failures to this method, so the catch block here calls
+				// ErrorWriter directly; a failing writer cannot send control back into this
 				// method.
 				try
 				{
@@ -296,29 +320,7 @@
 			{
 				// Runs only when the stored level compares at or above Warn; otherwise the call
 				// returns without touching the writer.
-				try
-				{
-					if (ipaddr == null)
-					{
-						ipaddr = "";
-					}
-					if (comment == null)
-					{
-						comment = "";
-					}
-					SDKLogData sdkLogData = 
-						new SDKLogData(
-							(int)Level.Warn, 
-							BASELAYER_NAME,
-							ipaddr,
-							new DefaultDetails(comment, exception));
-
-					m_SDKWriter.WriteLine(sdkLogData.ToString());
-				}
-				catch (Exception e2)
-				{
-					Error(ipaddr, "Cannot write log.", e2);
-				}
+				WriteDefaultRecord(Level.Warn, ipaddr, comment, exception);
 			}
 		}
 
@@ -334,29 +336,7 @@
 			if (m_Level >= Level.Info)
 			{
 				// Follows the same steps as Warn, but the gate and the record level are both Info.
-				try
-				{
-					if (ipaddr == null)
-					{
-						ipaddr = "";
-					}
-					if (comment == null)
-					{
-						comment = "";
-					}
-					SDKLogData sdkLogData = 
-						new SDKLogData(
-							(int)Level.Info, 
-							BASELAYER_NAME,
-							ipaddr,
-							new DefaultDetails(comment, exception));
-
-					m_SDKWriter.WriteLine(sdkLogData.ToString());
-				}
-				catch (Exception e2)
-				{
-					Error(ipaddr, "Cannot write log.", e2);
-				}
+				WriteDefaultRecord(Level.Info, ipaddr, comment, exception);
 			}
 		}
 
@@ -373,29 +353,7 @@
 			{
 				// Follows the same steps as Warn, but the gate and the record level are both
 				// Debug.
-				try
-				{
-					if (ipaddr == null)
-					{
-						ipaddr = "";
-					}
-					if (comment == null)
-					{
-						comment = "";
-					}
-					SDKLogData sdkLogData = 
-						new SDKLogData(
-							(int)Level.Debug, 
-							BASELAYER_NAME,
-							ipaddr,
-							new DefaultDetails(comment, exception));
-
-					m_SDKWriter.WriteLine(sdkLogData.ToString());
-				}
-				catch (Exception e2)
-				{
-					Error(ipaddr, "Cannot write log.", e2);
-				}
+				WriteDefaultRecord(Level.Debug, ipaddr, comment, exception);
 			}
 		}
 
@@ -412,31 +370,7 @@
 			{
 				// Follows the same steps as Warn, but the gate and the record level are both
 				// Trace.
-				try
-				{
-					if (ipaddr == null)
-					{
-						ipaddr = "";
-					}
-					if (comment == null)
-					{
-						comment = "";
-					}
-					SDKLogData sdkLogData = 
-						new SDKLogData(
-							(int)Level.Trace, 
-							BASELAYER_NAME,
-							ipaddr,
-							new DefaultDetails(comment, exception));
-
-					m_SDKWriter.WriteLine(sdkLogData.ToString());
-				}
-				catch (Exception e2)
-				{
-					// A failure here is reported at Error level, so it is logged whenever Trace
-					// records are.
-					Error(ipaddr, "Cannot write log.", e2);
-				}
+				WriteDefaultRecord(Level.Trace, ipaddr, comment, exception);
 			}
 		}
 
@@ -500,7 +434,7 @@
 				}
 				catch (Exception e2)
 				{
-					Error(ipaddr, "Cannot write log.", e2);
+					ReportWriteFailure(ipaddr, e2);
 				}
 			}
 		}
